The menu object registers two separate handlers for the same scene-change event, and both of them store the new scene's name. Registration and cleanup have to be kept in step across the two, and the money display logic spends ten lines on what is a single yes/no decision. I want one scene-change handler that does both jobs, with exactly the same behaviour in every scene.

At the moment `Start` adds `OnActiveSceneChanged` and `MoneyOnActiveSceneChanged` to `SceneManager.activeSceneChanged`. Both handlers first set `nextSceneName` from `nextScene.name`. The first checks for "title". If it matches, it destroys the object and removes both handlers. The second shows `MoneyController`'s game object for "map" or "harvest" and hides it otherwise. Splitting one reaction across two subscriptions gains nothing. It does mean that any future handler has to be added in `Start` and also removed inside the title branch, and forgetting the second step leaves a static event pointing at a destroyed object. The comment in that branch already warns about exactly this risk.

I am going to fold the money logic into `OnActiveSceneChanged` and subscribe only that handler. Merging in the other direction would give the money method the destroy-and-unsubscribe job, and its name would then be misleading. The money branch shrinks to a single `SetActive` call. Its argument is the same condition it tests today, `nextSceneName == "map" || nextSceneName == "harvest"`, so it yields true and false in exactly the cases that now pick the two branches. The file header says Start subscribes two handlers and the title scene unsubscribes both. That becomes false, so I will reword it to describe one handler.

The title case needs care. In C#, a multicast event invokes a snapshot of its invocation list. So even though the first handler removes the second while it runs, `MoneyOnActiveSceneChanged` still fires for that same "title" event and hides the money display. The merged handler has to keep this. It does: the title branch destroys and unsubscribes, then execution falls through to the `SetActive` line, which gets false for "title". `Destroy` is deferred until the end of the frame, so calling `SetActive` on the money object afterwards is just as safe as it is today. Keeping the title block first also preserves the current order of effects.

Some examples. Switching to "harvest" today runs the first handler, which does nothing because the name is not "title", and then the second, which calls `SetActive(true)`. After the change, one call gives the same `SetActive(true)`. Switching to "title" today destroys the object, removes both handlers, and then calls `SetActive(false)` through the snapshot. After the change, the object is destroyed, the single handler is removed, and `SetActive(false)` runs. A name such as "others" hides the display in both versions.

Nothing outside this class subscribes to these private methods. The scene setup probably only assigns `MoneyController`, `timer` and `fade`, and `ItemLevel` and `DebugMoney` only call through `MenuController.Instance.MoneyController`, so no caller is affected. A play-mode test should check four things. Loading "map" and "harvest" shows the money object. Loading "others" or "archive" hides it. Loading "title" destroys the menu. Loading any scene afterwards raises no callback into the destroyed instance.

@@ -1,8 +1,8 @@
 /*
  * Keeps one menu object across scene changes, fades a full-screen black image in before loading a
  * scene by build index and out afterwards, and shows the money display only in the map and harvest
- * scenes. Start subscribes two scene-change handlers, and reaching the title scene destroys this
- * object and unsubscribes both. The fade runs through iTween callbacks named by string: SetValue
+ * scenes. Start subscribes one scene-change handler, and reaching the title scene destroys this
+ * object and unsubscribes it. The fade runs through iTween callbacks named by string: SetValue
  * sets the alpha, LoadScene runs at full black and starts the fade-out, and CompleteFade hides the
  * image.
  */
@@ -24,7 +24,6 @@
     private void Start()
     {
         SceneManager.activeSceneChanged += OnActiveSceneChanged;
-        SceneManager.activeSceneChanged += MoneyOnActiveSceneChanged;
         fade.enabled = false;
 
         AdManager.ShowBanner(AdManager.BannerPosition.Bottom);
@@ -39,22 +38,10 @@
         {
             Destroy(gameObject);
             SceneManager.activeSceneChanged -= OnActiveSceneChanged;
-            SceneManager.activeSceneChanged -= MoneyOnActiveSceneChanged;
         }
-    }
 
-    private void MoneyOnActiveSceneChanged(Scene prevScene, Scene nextScene)
-    {
-        nextSceneName = nextScene.name;
-        if(nextSceneName == "map" ||
-           nextSceneName == "harvest")
-        {
-            MoneyController.gameObject.SetActive(true);
-        }
-        else
-        {
-            MoneyController.gameObject.SetActive(false);
-        }
+        MoneyController.gameObject.SetActive(nextSceneName == "map" ||
+                                             nextSceneName == "harvest");
     }
 
     public void MapOnClick(int i)
